When the fishing character leaves its spot or decides to stroll, it picks its next building purely at random. Nothing stops it from choosing the building it is already standing at, or from going back and forth between the same two while the rest are ignored. That looks like a glitch rather than a walk around town.

Make the character prefer variety: a stroll should never lead to any of the last three buildings it strolled to, whether it sets off after fishing or from idling. Older destinations become possible again, and everything else about its routine stays as it is.

The character has two ways to start a stroll. One is in the rod-pulling step, where it stops fishing, sets isMoving and plays the walk clip. The other is in Update, where it plays the same clip and heads for a building. In both, the destination comes from a bare RandomHelper.Rand(1, 21), and the result goes into nextBuilidngId. Neither place knows anything about earlier strolls, so each draw is independent of the one before it.

That independence is the whole cause. If the character has just strolled to building 12 and Update draws 12 again, the lookup gives the target of building 12 and FindPath is asked to lead to the place where the character probably already stands. The player then most likely sees a walk clip that goes nowhere. Draws such as 12, 9, 12, 9 are also perfectly legal today, and they make the character look stuck between two houses.

Remembering only the last destination would cure the first case but not the second, because 12 and 9 could still alternate. I therefore want a short memory of several destinations. Three is enough to break up the back-and-forth pattern, and it is small beside the range of the draw. A queue suits this well: the newest id goes in at one end, and the oldest falls out at the other once the limit is passed. That needs System.Collections.Generic, which is the only new import.

Take a memory holding 4, 9 and 12, and suppose the next draw is 9. At present nextBuilidngId becomes 9 and the character goes straight back there. With the new rule 9 is refused and another draw follows; if that gives 7, the character walks to 7 and the memory becomes 9, 12, 7. Building 4 has dropped out, so it may be picked again on the next stroll. If the first draw had been 7, both versions would send it to 7 without any further draw.

The choice belongs in one method that both strolls call, because the memory is only useful if it covers both. If the rod-pulling branch kept its own draw, a stroll after fishing would go unrecorded, and Update could pick the same building straight away. The id is recorded when it is chosen, not on arrival. Both call sites go on to look up that id for FindPath, so the choice and the trip belong together, and the arrival callbacks need no new duty.

Redrawing in a loop raises the question of whether it always ends. The memory never holds more than three ids between calls, and the draw from 1 to 21 offers about twenty, whichever way the upper bound is treated. A free id therefore turns up quickly, and a long run of refusals is very unlikely. The limit must stay well below the size of that range, so I say so next to the constant for whoever tunes it later. On the first stroll the memory is empty and the first draw is always accepted.

Some things I deliberately leave alone. The range of the draw is unchanged, so the existing reliance on listUnlockBuilding having an entry for every id that can be drawn is exactly as it was, and the comment about it in the fishing branch stays true. The building with id 15 remains a possible destination like any other. Trips to the fishing spot do not go through the new method, so they neither enter the memory nor push anything out of it. The component is still created with its click callback and driven by Update, and neither entry point changes its signature.

A test should pin down the choice itself. Over a long series of strolls, no id may equal any of the three before it, and an id that is four strolls old must be able to come up again. It should also mix strolls begun after fishing with those begun in Update, since a memory kept for only one of them would pass a simpler check. Finally, it should confirm that every id still lies within the range the draw gives today.

@@ -7,6 +7,7 @@
  * starts a new trip only while both flags are false, FindPath callbacks clear isMoving, and
  * Fishing steps through the rod clips each time the current one stops.
  */
+using System.Collections.Generic;
 using ClientProtocol;
 using DragonBones;
 using ET;
@@ -47,6 +48,16 @@
         /// next clip.
         /// </summary>
         private string curAnim;//当前动画
+
+        /// <summary>
+        /// How many of the latest strolls are kept in recentVisits. It must stay well below the
+        /// number of ids NextVisitBuildingId can draw, or no id would be left to choose.
+        /// </summary>
+        private const int recentVisitMax = 3;
+        /// <summary>
+        /// Ids of the buildings the character strolled to last, oldest first.
+        /// </summary>
+        private readonly Queue<long> recentVisits = new Queue<long>();//最近去过的建筑
 
         /// <summary>
         /// The callback is stored before the lookups, and FindComponent must finish before
@@ -197,8 +208,8 @@
                             isFishing = false;
                             isMoving = true;
                             SelfPlayAnim("走", -1);
-                            //随机点
-                            long nextBuilidngId = RandomHelper.Rand(1, 21);
+                            //随机点，避开最近去过的建筑
+                            long nextBuilidngId = NextVisitBuildingId();
 
                             // Relies on listUnlockBuilding having an entry for each id the draw
                             // can give; Find returns null for a missing id, and reading .target
@@ -260,8 +271,8 @@
                     //进行移动
                     SelfPlayAnim("走", -1);
 
-                    //随机点
-                    long nextBuilidngId = RandomHelper.Rand(1, 21);
+                    //随机点，避开最近去过的建筑
+                    long nextBuilidngId = NextVisitBuildingId();
 
                     FindPath(movePlayer, worker, UIWorldComponent.Instance.listUnlockBuilding.Find(t => t.lBaseUnlockBuildId == nextBuilidngId).target.localPosition, async () =>
                     {
@@ -301,6 +312,29 @@
             }                 
         }
 
+        /// <summary>
+        /// Draws the id of the next building to stroll to, skipping those in recentVisits, and
+        /// records it as the latest visit.
+        /// </summary>
+        private long NextVisitBuildingId()
+        {
+            long nextId = RandomHelper.Rand(1, 21);
+            // Only a few ids are ever refused, so a free one turns up after a few draws.
+            while (recentVisits.Contains(nextId))
+            {
+                nextId = RandomHelper.Rand(1, 21);
+            }
+
+            recentVisits.Enqueue(nextId);
+            // The oldest visit is forgotten, so that building can be chosen again.
+            if (recentVisits.Count > recentVisitMax)
+            {
+                recentVisits.Dequeue();
+            }
+
+            return nextId;
+        }
+
         //使用此方法进行播放动画，确保动作有完整播放完毕
         private void SelfPlayAnim(string name, int playTimes = -1)
         {
